Finding a place for a treasure chest goes wrong where the obliterator has little good ground around it, such as a steep slope or a small platform. The whole search, out to 100 m, runs in a single frame for every chest, so the game can hitch each time one comes down. When the search finds nothing, each chest lands at a random angle close beside the obliterator, with no regard for the others, so they can end up inside one another. The search should not hold up a frame, and chests placed beside the obliterator should keep their usual distance from each other while there is ground and room for it.

Both problems come from the same situation: the rings around the obliterator hold no good spot. On kind ground the first ring has an answer and nothing is wrong. On bad ground the present search goes through every ring before giving up, and then it gives up carelessly.

First, the cost. The rings start with an outer edge of 10 m and grow by 5 m up to 100 m, which makes 19 of them, with 120 spots tried in each. That is 2280 spots for one chest, and each spot not ruled out by a chest already placed goes on to a ranking that probably casts several rays. StrikeDown calls FindSpot as an ordinary method inside its try, so all of that happens between two frames. It also happens again for every chest in the haul, because each call starts from the first ring.

Second, the last resort. When no ring has anything, the present code takes the chest's random turn, goes 2.5 m out in that direction and drops the chest on whatever the ray finds there. The placed list, which each spot in a ring is checked against, is never consulted. The method also always returns true, so StrikeDown has no way to tell a good spot from a forced one.

A worked example shows how easily this overlaps. The comment by the reach calculation gives a default chest a reach of 1.0, so two of them should stay 2.4 m apart. On a 2.5 m circle, that needs about 57 degrees between them. Two random angles fall closer than that roughly a third of the time. With one chest at 40 degrees and the next at 60, they stand about 0.87 m apart today, so they run into each other.

For the cost, I want one ring per frame. StrikeDown is already a coroutine, so it can wait between rings. What gets in the way is that the search returns through out parameters and does everything in one call. Making FindSpot an iterator fits well: it yields null after each empty ring and yields the spot when it has one. Its local state, meaning how far out it is, survives between frames on its own, and the ring loop keeps its shape.

I considered yielding the search as a nested coroutine instead. The trouble is the error handling. Today an exception while a chest is being placed is logged and the rest still come down. An exception thrown inside a nested coroutine doesn't reach the outer catch, and the outer one would probably never resume, which would lose every remaining chest. So StrikeDown calls MoveNext itself, inside the try, and does its yield return null outside it. That also respects the C# rule that the comment above already mentions.

An iterator's body doesn't run until the first MoveNext, so measuring the chest and looking up the layers still happen under the same catch as before. On an exception the loop breaks and the next chest gets its turn, just as it does now. The loop can't spin forever either, because the last thing the iterator yields is always a spot, and StrikeDown breaks as soon as it receives one.

I also thought about running the search during the 0.8 s pause between chests, so that it would add no delay. But then a spot could be most of a second old by the time the chest appears on it, and someone could have walked onto it. Searching after the pause keeps the chosen spot fresh. The price is small: each empty ring adds one frame, so at most 19 frames, about a third of a second at 60 frames per second. When the first ring succeeds, the chest lands in the same frame as today.

That is the one timing difference worth knowing about, so the comment on the delays has to say it. The most expensive frame is now a single ring of 120 tries, which the good case already pays. I see no need to split a ring further, and splitting it would blur the rule that the best rank within a whole ring wins.

For the last resort, Beside starts at a random angle and looks at 12 spots, 30 degrees apart, on circles at 2.5, 5, 7.5 and 10 m, nearest first. It takes the first spot that is clear of the placed chests and has ground under it. The distance test is the one the rings use, pulled out as Clear so that the two can't drift apart. In the example, the second chest starting at 60 degrees is refused there. At 90 it would be about 2.1 m away, so it is refused again. At 120 it is about 3.2 m away and is taken if there is ground.

The first chest of a haul behaves as it does now when there is ground at its random angle: the placed list is empty, so the very first spot wins. If there is no ground there, it now tries the other spots before it settles for hanging at the obliterator's height. That is a small gain and follows from the same loop. The ray is unchanged, starting 6 m above and reaching 12 m down, and so is what it accepts as ground.

There is a remaining limit. If no clear spot has ground, say on a tiny platform over deep water, the chest still goes to the 2.5 m circle at its first angle, at the obliterator's height if nothing is below. Chests can still overlap then. I could send them further out into the air instead, but a chest hanging where nobody can reach it is worse than one touching another, so I keep the present outcome there.

The rest of StrikeDown keeps its meaning. A chest that can't be made still sends its haul to InObliterator, with the lightning at the centre, and a placed chest is still recorded with its reach. The senders in the rush code hand over a haul, and the incursion portal patch passes it on to Give. None of them touches the search, so they need nothing new.

A test should pin down three things. With ground that no ring accepts, each step of the search should cover one ring, and the twentieth should return a spot. With flat ground under the circles and several default chests forced beside the obliterator, every pair should be at least 2.4 m apart. With good ground in the first ring, the first step should already return a spot. The physics calls make this awkward outside a running scene, so a manual check on a steep slope is probably the realistic version.

@@ -24,7 +24,8 @@
     private const int MaxWidth = 8;
     private const int MaxHeight = 4;
 
-    // The first chest shows up this long after the win, each next one Pause later still.
+    // The first chest shows up this long after the win, each next one Pause later still. Every ring searched
+    // for its spot in vain adds a frame to that.
     private const float FirstDelay = 1.5f;
     private const float Pause = 0.8f;
 
@@ -35,6 +36,10 @@
     private const int Tries = 120;
     private const float Grow = 5f;
     private const float MostFar = 100f;
+
+    // When no ring has good ground, the chests go on circles close around the obliterator, Near apart and
+    // no further out than Far, with this many spots looked at on each.
+    private const int Around = 12;
 
     // How a spot is judged: how much further from the obliterator's height the ground may be per metre
     // beyond Far, how far up and down the ground is looked for, how near the obliterator's height level
@@ -243,28 +248,47 @@
             // catch. A failed chest is logged and the rest still come down.
             if (i > 0) yield return new WaitForSeconds(Pause);
 
-            var whereItLands = center;
-
-            try
-            {
-                if (FindSpot(center, chests[i].Prefab, placed, out var spot, out var turn, out var reach) &&
-                    Spawn(rite, chests[i].Prefab, spot, turn, chests[i].Stacks))
+            // Each ring of the search gets a frame of its own, so poor ground around the obliterator makes
+            // the chest a few frames late rather than holding up the game.
+            var search = FindSpot(center, chests[i].Prefab, placed);
+
+            while (true)
+            {
+                try
                 {
-                    whereItLands = spot;
-                    // Kept so later chests keep their distance from this one.
-                    placed.Add((spot, reach));
+                    // The search always ends on a spot, so this loop ends too.
+                    search.MoveNext();
+
+                    var found = search.Current;
+
+                    if (found.HasValue)
+                    {
+                        var (spot, turn, reach) = found.Value;
+                        var whereItLands = center;
+
+                        if (Spawn(rite, chests[i].Prefab, spot, turn, chests[i].Stacks))
+                        {
+                            whereItLands = spot;
+                            // Kept so later chests keep their distance from this one.
+                            placed.Add((spot, reach));
+                        }
+                        else
+                        {
+                            InObliterator(incinerator, center, chests[i].Stacks);
+                        }
+
+                        // Everyone near sees the strike - at the obliterator when no chest could be made
+                        ZRoutedRpc.instance?.InvokeRoutedRPC(0L, "TempestRite_TreasureChest", whereItLands);
+                        break;
+                    }
                 }
-                else
+                catch (Exception e)
                 {
-                    InObliterator(incinerator, center, chests[i].Stacks);
+                    Plugin.ModLogger.LogError($"{rite} treasure chest failed: {e}");
+                    break;
                 }
 
-                // Everyone near sees the strike - at the obliterator when no chest could be made
-                ZRoutedRpc.instance?.InvokeRoutedRPC(0L, "TempestRite_TreasureChest", whereItLands);
-            }
-            catch (Exception e)
-            {
-                Plugin.ModLogger.LogError($"{rite} treasure chest failed: {e}");
+                yield return null; // nothing in that ring - the next one is searched next frame
             }
         }
     }
@@ -473,19 +497,17 @@
 
     // A spot for a chest, clear of the ones already placed. Each ring out from the obliterator is tried in
     // turn, and a random one of its best-ranked spots is taken - or, failing all of them, one just beside
-    // the obliterator.
-    private static bool FindSpot(Vector3 center, GameObject prefab, List<(Vector3 Position, float Reach)> placed,
-        out Vector3 spot, out Quaternion turn, out float reach)
+    // the obliterator. Every ring without a spot gives null, so the caller can let a frame pass before the
+    // next one, and the last thing given is always a spot.
+    private static IEnumerator<(Vector3 Spot, Quaternion Turn, float Reach)?> FindSpot(Vector3 center,
+        GameObject prefab, List<(Vector3 Position, float Reach)> placed)
     {
         Masks();
 
         var half = HalfSize(prefab);
         // The chest's horizontal half-diagonal. With the default half-size 0.8 × 0.6 it is 1.0, so
         // two such chests stay at least 1.0 + 1.0 + 0.4 = 2.4 m apart.
-        var own = reach = new Vector2(half.x, half.z).magnitude;
-        // This turn is only kept for the spot beside the obliterator. A spot from a ring takes its
-        // own yaw.
-        turn = Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f);
+        var own = new Vector2(half.x, half.z).magnitude;
 
         var near = Near;
 
@@ -507,7 +529,7 @@
                 var amount = Mathf.Sqrt(UnityEngine.Random.Range(near * near, distance * distance)); // spread evenly by area, not by distance
                 var at = center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * amount;
 
-                if (placed.Exists(other => Utils.DistanceXZ(other.Position, at) < other.Reach + own + Gap)) continue;
+                if (!Clear(at, own, placed)) continue;
 
                 var yaw = Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f);
                 var rank = Rank(at, center.y, half, yaw, allowance, out var ground);
@@ -527,26 +549,64 @@
 
             if (best.Count > 0)
             {
-                (spot, turn) = best[UnityEngine.Random.Range(0, best.Count)];
-                return true;
+                var (spot, turn) = best[UnityEngine.Random.Range(0, best.Count)];
+
+                yield return (spot, turn, own);
+                yield break;
             }
 
             // The next ring starts where this one ended, so no ground is tried twice.
             near = distance; // no good ground in this ring - look further out
-        }
-
-        // Nowhere suitable - just beside the obliterator, on whatever ground is under it.
-        spot = center + turn * Vector3.forward * Near;
-
-        // The fallback looks 6 m up and down. With no ground there, the chest goes at the
-        // obliterator's height.
-        if (Physics.Raycast(spot + Vector3.up * 6f, Vector3.down, out var below, 12f,
-                _groundMask, QueryTriggerInteraction.Ignore))
-        {
-            spot = below.point;
-        }
-
-        return true;
+
+            yield return null;
+        }
+
+        // Nowhere suitable - just beside the obliterator, on whatever ground is there.
+        yield return Beside(center, own, placed);
+    }
+
+    // A spot close around the obliterator on any ground at all, still clear of the chests already placed.
+    private static (Vector3 Spot, Quaternion Turn, float Reach) Beside(Vector3 center, float own,
+        List<(Vector3 Position, float Reach)> placed)
+    {
+        var start = UnityEngine.Random.value * 360f;
+
+        // The circles are 2.5, 5, 7.5 and 10 m out, and the nearest one with room is taken.
+        for (var away = Near; away <= Far; away += Near)
+        {
+            for (var step = 0; step < Around; step++)
+            {
+                var turn = Quaternion.Euler(0f, start + step * 360f / Around, 0f);
+                var at = center + turn * Vector3.forward * away;
+
+                if (Clear(at, own, placed) && GroundAt(at, out var ground)) return (ground, turn, own);
+            }
+        }
+
+        // No room with ground under it is left, so the chest goes close by all the same. With no
+        // ground there either, it goes at the obliterator's height.
+        var anyTurn = Quaternion.Euler(0f, start, 0f);
+
+        GroundAt(center + anyTurn * Vector3.forward * Near, out var spot);
+
+        return (spot, anyTurn, own);
+    }
+
+    // Whether a chest with this reach would keep its distance from every chest already placed.
+    private static bool Clear(Vector3 at, float own, List<(Vector3 Position, float Reach)> placed)
+    {
+        return !placed.Exists(other => Utils.DistanceXZ(other.Position, at) < other.Reach + own + Gap);
+    }
+
+    // The ground up to 6 m above or below a spot - the spot itself when there is none.
+    private static bool GroundAt(Vector3 at, out Vector3 ground)
+    {
+        var found = Physics.Raycast(at + Vector3.up * 6f, Vector3.down, out var below, 12f,
+            _groundMask, QueryTriggerInteraction.Ignore);
+
+        ground = found ? below.point : at;
+
+        return found;
     }
 
     // The best rank of any ground straight under a spot, and where that ground is - of equal ranks, the one
